Callers can only get the hero's damage through a random critical roll, so there is no steady number for the average hit. A screen that shows hero strength needs one value that weighs normal and critical damage by the real critical chance.

Today heroCriticalCalculate works out the critical chance inside itself. It starts from _criProbability, adds _hero and caps the total at 100 when a non-default hero is picked, and then rolls Util.GetRand(1, 100) against it. heroAttackCalculate(cri) returns either the normal or the critical damage, and both go through the same sixfold item multiplier. The game hits with these values, for example when the enemy takes damage. A caller that wants to show an average cannot get one. The chance is buried in the roll, and calling the roll repeatedly only gives noise.

I will move the chance computation into its own public method that returns the capped percentage. heroCriticalCalculate will keep using it for the roll, so the roll behaves exactly as before. On top of that I will add a method that returns normal damage times (1 − chance) plus critical damage times chance. I could instead copy the _criProbability and _hero logic into the new method, but then the two copies could drift apart, and the displayed average would stop matching what the roll actually does. Reusing heroAttackCalculate for both branches also means every bonus it applies comes along unchanged: hero, Helga level, boss stage, quest levels and the item multiplier.

For edge cases, the cap at 100 bounds the chance from above only when a non-default hero is picked. A negative _criProbability would make the roll never crit, so I clamp the weighted chance at 0 to match that. A chance of 100 gives pure critical damage. This treats the percentage as the probability of a crit, which probably matches GetRand covering 1 through 100. That range still has to be checked if the display has to be exact. A test should pin that the expected value equals the normal damage at chance 0 and the critical damage at chance 100, and that heroCriticalCalculate still uses the same threshold.

As an example, say normal damage comes to 1500 and critical to 1800 with a chance of 20. Today a caller gets either 1500 or 1800 at random. The new method returns 1500 × 0.8 + 1800 × 0.2 = 1560 every time. With a speed item and attack item running, both branches are already multiplied by 6, so the average is 9360.

@@ -105,11 +105,9 @@
 		animator.speed = 0.8f + GameDataManager.instance._attackTime * 0.05f;
 	}
 
-	public bool heroCriticalCalculate()
-	{
-		int rand = 0;
+	public int heroCriticalChance()
+	{
 		int critical = GameDataManager.instance._criProbability;
-		bool criback = false;
 
 		if(GameDataManager.instance._hero >= 1)
 		{
@@ -120,6 +118,15 @@
 				critical = 100;
 			}
 		}
+
+		return critical;
+	}
+
+	public bool heroCriticalCalculate()
+	{
+		int rand = 0;
+		int critical = heroCriticalChance();
+		bool criback = false;
 
 		rand = Util.GetRand(1, 100);
 		if(rand <= critical)
@@ -206,6 +213,17 @@
 		}
 
 		return resultAttack;
+	}
+
+	public double heroExpectedAttack()
+	{
+		// Weighs normal and critical damage by the chance, e.g. 1500 and 1800 at chance 20 give 1560.
+		double chance = heroCriticalChance() / 100d;
+		if(chance < 0d)
+		{
+			chance = 0d;
+		}
+		return heroAttackCalculate(false) * (1d - chance) + heroAttackCalculate(true) * chance;
 	}
 
 	public void InActiveHeroAnimator(int index)
